Factors always wrap their parentheses in sized delimiters: a multi-term base, or a single term such as -2 or x^2 raised to a power, comes out as \left(…\right). That suits display math, but it is heavy for inline output. Some consumers also expect ordinary ( ) and handle the sized pair poorly. Users want to ask a factor to render with plain parentheses instead. Everything else should stay as it is, and the current output must remain the default so existing callers and sign detection keep working.

Today the factor's LaTeX comes from two public methods, BaseToLaTeX and ToLaTeX. Both hard-code the sized pair. In BaseToLaTeX, a base with no single term prints as "0" when it has no terms. Otherwise it is concatenated as "\\left(" + PolynomialBase.ToLaTeX() + "\\right)". In ToLaTeX, when the exponent is above one and the base is a single term, the term's text is kept bare if IsAtomic says so. If not, it is wrapped in the same "\\left(" and "\\right)" strings. The multi-term case goes back through BaseToLaTeX. So there are exactly two places that decide what the parentheses look like, and neither can be changed by a caller.

Sized delimiters are the right default for display mathematics, because they grow with tall content such as fractions inside the base. For inline text they are not a good fit. Short factors like (x+1)^{2} read worse as \left(x+1\right)^{2}. Some downstream steps treat \left and \right specially or expect them to be balanced across a larger expression. A caller that wants plain parentheses today would have to post-process the string, and that is fragile: the polynomial's own LaTeX could in principle contain those tokens too.

What I want is a choice at the rendering call between sized and plain outer parentheses. The existing output stays exactly what it is when no choice is made. A per-call option fits this class better than a global setting. The factor is a small value object, and callers build many of them in product and trace code. A static switch would leak between unrelated renderings. A property on the factor would also enter into what the object "is", even though equality and hashing ignore presentation entirely.

So I keep the parameterless BaseToLaTeX and ToLaTeX and make each forward with sizedDelimiters set to true. Next to them I add overloads that take that bool. The only difference they make is which pair of parentheses wraps the base. One private helper, Parenthesize, takes the inner text and the flag. It returns either "\\left(" + inner + "\\right)" or "(" + inner + ")". Both wrapping sites call it, so the two cases cannot drift apart. The multi-term branch of ToLaTeX passes the flag on to BaseToLaTeX, so a squared polynomial uses the same style inside as the caller asked for.

I considered a small enum for delimiter style instead of a bool. Only two styles make sense here, and the rest of the class is written with plain flags and predicates, so a bool named sizedDelimiters is clearer and cheaper. I also considered making the plain style the default. That would change the text every existing caller gets, including the product and factorization code, so it is ruled out.

Sign handling is the delicate part. BaseToLaTeX returns "-" for a monomial base of -1 with exponent 1. Elsewhere in the program, the product code and the factorization trace insert a factor at position 0 exactly when its ToLaTeX() equals "-". That check goes through the parameterless ToLaTeX. With exponent 1 it now forwards to BaseToLaTeX(true), and the -1 branch comes before any wrapping, so it still yields "-". The plain overload gives "-" as well, since the sign branch does not depend on the flag. The "0" result for an empty polynomial is also independent of the flag.

Two examples, taking the polynomial x+1 to render its terms as x+1 and the monomial -2 to render as -2, which is probably what their own ToLaTeX gives. A polynomial base x+1 with exponent 2 renders today as \left(x+1\right)^{2}. Under the new code the default call gives the same text, and the plain call gives (x+1)^{2}. A monomial base -2 with exponent 3 is not atomic, because its coefficient is negative. It renders today as \left(-2\right)^{3}. The default call keeps that, and the plain call gives (-2)^{3}. An atomic base such as x with exponent 3 gives x^{3} under either choice, since nothing is wrapped.

Some cases are unaffected by design. A single non-atomic term with exponent 1, such as 2x alone, is never wrapped, so both styles give the same text. The -1 base with a higher exponent still prints "-1" through IsMinusOneConstant and is then wrapped because -1 is not atomic: \left(-1\right)^{2} by default and (-1)^{2} when plain. The option only covers the factor's own outer parentheses. Whatever the polynomial or monomial LaTeX does internally is left to those types.

ToString keeps calling the parameterless ToLaTeX, so debugging output and anything that relies on ToString stays the same. Equals and GetHashCode never looked at the LaTeX, so they are untouched. The file header says rendering adds parentheses only when the base is not a single atomic term. That stays true, but I extend it to mention that the parentheses are sized by default and can be plain on request. The inline comments in the two methods still describe the behaviour correctly, because they speak of parentheses without naming the delimiter form.

A test should pin down that the parameterless methods return the same strings as the true overloads for a multi-term base, a non-atomic single term with exponent above one, an atomic term, the bare -1 monomial, a -1 polynomial base, and the empty polynomial. It should check the exact plain outputs (x+1)^{2} and (-2)^{3}. It should also check that "-" survives in both styles, so sign placement in products cannot regress.

Callers that want plain output will need to call the new overloads explicitly. Nothing in the existing call sites has to move, and no stored or exchanged format depends on these strings beyond the "-" comparison, which is preserved.

@@ -3,7 +3,8 @@
  * polynomial, raised to a positive integer exponent. Both constructors fix the base and check the
  * exponent, and only AddExponent changes it afterwards. Equality and hashing turn either kind of
  * base into a polynomial and compare its terms without regard to order. LaTeX rendering adds
- * parentheses only when the base is not a single atomic term.
+ * parentheses only when the base is not a single atomic term; they are sized \left( \right)
+ * pairs by default, and callers may ask for plain ( ) instead.
  */
 using System;
 using System.Collections.Generic;
@@ -80,11 +81,21 @@
 
         public string BaseToLaTeX()
         {
+            return BaseToLaTeX(true);
+        }
+
+        /// <summary>
+        /// Renders the base alone. When sizedDelimiters is false, a multi-term base is wrapped in
+        /// plain ( and ) instead of \left( and \right); every other result is the same as
+        /// BaseToLaTeX(), including "-" for a bare -1 monomial base and "0" for an empty base.
+        /// </summary>
+        public string BaseToLaTeX(bool sizedDelimiters)
+        {
             var single = SingleTerm();
             // A base with two or more terms is always wrapped in parentheses, and an empty
             // polynomial prints as "0".
             if (single is null)
-                return PolynomialBase.Terms.Count == 0 ? "0" : "\\left(" + PolynomialBase.ToLaTeX() + "\\right)";
+                return PolynomialBase.Terms.Count == 0 ? "0" : Parenthesize(PolynomialBase.ToLaTeX(), sizedDelimiters);
 
             // A bare -1 monomial base with exponent 1 renders as a sign only, so it prefixes
             // whatever follows; products put it first. A -1 polynomial base is an input left
@@ -97,21 +108,31 @@
 
         public string ToLaTeX()
         {
+            return ToLaTeX(true);
+        }
+
+        /// <summary>
+        /// Renders the whole factor. When sizedDelimiters is false, every parenthesis this factor
+        /// adds, around a multi-term base or a non-atomic single term, is plain ( and ) instead
+        /// of \left( and \right). The choice does not reach inside the base's own LaTeX.
+        /// </summary>
+        public string ToLaTeX(bool sizedDelimiters)
+        {
             if (Exponent == 1)
-                return BaseToLaTeX();
+                return BaseToLaTeX(sizedDelimiters);
 
             var single = SingleTerm();
             string baseLaTeX;
             if (single is null)
             {
-                baseLaTeX = BaseToLaTeX();
+                baseLaTeX = BaseToLaTeX(sizedDelimiters);
             }
             else
             {
                 string text = IsMinusOneConstant(single) ? "-1" : single.ToLaTeX();
                 // For example, base x with exponent 3 gives x^{3}, while a base of -2 or x^2 is
                 // wrapped in parentheses before ^{3} is added.
-                baseLaTeX = IsAtomic(single) ? text : "\\left(" + text + "\\right)";
+                baseLaTeX = IsAtomic(single) ? text : Parenthesize(text, sizedDelimiters);
             }
 
             return baseLaTeX + "^{" + Exponent.ToString(CultureInfo.InvariantCulture) + "}";
@@ -142,6 +163,17 @@
                 return term.Coefficient.Denominator == System.Numerics.BigInteger.One && term.Coefficient.Numerator.Sign >= 0;
 
             return term.Coefficient.IsOne && term.Powers.Count == 1 && term.Degree == 1;
+        }
+
+        /// <summary>
+        /// Wraps already rendered LaTeX in parentheses. Sized delimiters grow with tall content
+        /// such as fractions; plain ones keep inline output short.
+        /// </summary>
+        private static string Parenthesize(string inner, bool sizedDelimiters)
+        {
+            return sizedDelimiters
+                ? "\\left(" + inner + "\\right)"
+                : "(" + inner + ")";
         }
 
         public override string ToString()
